When an IfcProfileProperties loses its ProfileName or ProfileDefinition during ResolveReferences, nothing records the loss. The attribute ends up null whether the file omitted it, referred to an index that does not exist, or referred to an object of the wrong class. Code that checks or reports on a loaded model therefore cannot tell an optional blank from a broken reference. After resolving, a caller should be able to learn which of these two attributes was dropped, which index it referred to, and what object, if any, was found there. The resolved values themselves must stay as they are.

ResolveReferences handles ProfileName and ProfileDefinition in the same way. If the attribute is a placeholder, it takes ObjectReference.ReferenceIndex and asks the dictionary whether it contains that index. For an attribute that is not a select type, it then assigns the stored object through an as-cast. If the index is absent, it assigns null.

Two different failures therefore produce the same null. One is an index with no entry, and the other is an entry of a class that the as-cast rejects. An attribute that was null before resolving also stays null, because the outer condition skips it. Once the method returns, the placeholder is gone, and with it the only copy of the index on this object. The cause is simply that the information is overwritten at the moment it becomes interesting.

Take a ProfileDefinition placeholder with index 40 and a dictionary that has no key 40. Today the else branch sets ProfileDefinition to null, and the number 40 is no longer held by the entity. With the new code ProfileDefinition is still null, but UnresolvedReferences holds one entry whose AttributeName is "ProfileDefinition", whose ReferenceIndex is 40 and whose StoredObject is null, so its IsMissing is true.

Now take index 52 where the dictionary holds an IfcLabel instead of a profile definition. Today the as-cast yields null and the method returns, which looks exactly like the first case. With the new code the property is again null, but the entry carries index 52 and the IfcLabel itself as StoredObject, and IsMissing is false. A checker can then say that the reference points at the wrong kind of object, which is a different fault from a reference to nothing.

One alternative is to leave the placeholder in the property when the lookup fails. That keeps the index at no extra cost, but it changes what callers get: code that tests ProfileDefinition for null today would start receiving an object with no real attributes. Throwing an exception is worse still, because a single bad reference would stop a load that currently continues. Recording the failure beside the attributes leaves both results alone.

I also consider a status value per attribute, such as missing or mismatched. It answers the first question but not which index was involved, so an index would have to sit next to it, and then the stored object as well. A small record type with the three facts is simpler than three parallel properties for each attribute. One list also lets a caller loop over everything that was dropped without naming each attribute.

The list is exposed as a ReadOnlyCollection, so callers can read it but cannot add to it or clear it. For the narrower question of why one attribute is null, FindUnresolvedReference takes an attribute name and returns its record or null. The two names are public constants, so a caller does not have to repeat the string literals. ReadOnlyCollection needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Repeated resolving needs some care. After a failed lookup the attribute is null, so a second call skips it and the record stays, which is right because the loss is still the reason for the null. If someone assigns a new placeholder and resolves again, the old record must not survive beside the new result. Each lookup therefore clears the record for its own attribute before it consults the dictionary, which leaves at most one entry per attribute.

Assigning a real object to the property by hand does not clear the record. The list describes what the last lookup did, not the present state of the property, and its comment says so. Turning the two auto-properties into ones with side effects in their setters would blur that meaning and would make ResolveReferences trigger them when it assigns null itself.

The select-type path stays outside the records. It is reached only when the index is in the dictionary, and it builds a new object from the index instead of casting the stored one, as the comment on the definition says. No as-cast can fail there, so I have nothing reliable to report. A null dictionary still makes the method return before any lookup, so the records are not touched in that case either.

There is one corner in the non-select path: a key that exists with a null value. The as-cast gives null today, and it still does. The new record then has a null StoredObject and so counts as missing. That is the sensible reading, since no object is available at that index, and IsMissing is worded in terms of the object and not of the key.

The scope is limited to the two attributes that this class declares. IfcGeneralProfileProperties and IfcRibPlateProfileProperties derive from this class and call its ResolveReferences, so they gain the records for ProfileName and ProfileDefinition without any change. References in their own attributes are not covered, and neither are those resolved by the base call. The comment on UnresolvedReferences states this, so that an empty list is not taken as proof that the whole entity is sound.

The cost is one small list per instance, including instances that only serve as placeholders, which seems acceptable. The new members are public, so anything that walks public properties by reflection, for instance to write an entity out, would now meet UnresolvedReferences as well. I know of no such code, but it still has to be checked before this goes in.

Tests should pin down both failures for both attributes, checking that the property is null as before and that the index and StoredObject match the input. A successful lookup should give the very object from the dictionary and an empty list, and an attribute that starts as null should give an empty list too. One more test should resolve a bad placeholder, assign a good one, resolve again and find no record left. A last one should fail twice for the same attribute with different indexes and expect only the second index.

@@ -3,17 +3,55 @@
  * members. Each attribute is parsed by the generator of its type, so the definition can be a
  * nested entity with its own token list or a reference placeholder. ResolveReferences later swaps
  * placeholders for the objects in the dictionary, using the same parse-then-resolve steps as the
- * other classes here.
+ * other classes here. A name or definition whose index is unknown, or belongs to an object of
+ * another class, is dropped; UnresolvedReferences then tells which attribute was dropped, the
+ * index it referred to and the object, if any, that was found there.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Mirilix.IFC
 {
     public class IfcProfileProperties : Mirilix.IFC.Base.IFCBasicObject
     {
         public IfcLabel ProfileName { get; set; }
         public IfcProfileDef ProfileDefinition { get; set; }
+        // The values that UnresolvedReference.AttributeName can take.
+        public const string ProfileNameAttribute = "ProfileName";
+        public const string ProfileDefinitionAttribute = "ProfileDefinition";
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+        // The references of ProfileName and ProfileDefinition that their last lookup dropped.
+        // Assigning an attribute by hand does not change the list, and the attributes of base
+        // and derived classes are not covered.
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                return this.unresolvedReferences.AsReadOnly();
+            }
+        }
+        // Describes one reference that ResolveReferences could not turn into an attribute value.
+        public class UnresolvedReference
+        {
+            public string AttributeName { get; private set; }
+            public int ReferenceIndex { get; private set; }
+            // The object of another class found at the index, or null when there is none.
+            public IFCBasicObject StoredObject { get; private set; }
+            public bool IsMissing
+            {
+                get
+                {
+                    return this.StoredObject == null;
+                }
+            }
+            public UnresolvedReference(string attributeName, int referenceIndex, IFCBasicObject storedObject)
+            {
+                this.AttributeName = attributeName;
+                this.ReferenceIndex = referenceIndex;
+                this.StoredObject = storedObject;
+            }
+        }
         public IfcProfileProperties(int index = -1) : base(index)
         {
         }
@@ -75,6 +113,20 @@
             ifcProfileProperties.GenerateMembersFromEntityTokens(iFCEntityTokenList.Children, ref childPosition);
             return ifcProfileProperties;
         }
+        // Returns the record for the attribute, or null when its last lookup succeeded or when no
+        // lookup took place.
+        public UnresolvedReference FindUnresolvedReference(string attributeName)
+        {
+            return this.unresolvedReferences.Find(reference => reference.AttributeName == attributeName);
+        }
+        private void AddUnresolvedReference(string attributeName, int referenceIndex, IFCBasicObject storedObject)
+        {
+            this.unresolvedReferences.Add(new UnresolvedReference(attributeName, referenceIndex, storedObject));
+        }
+        private void ClearUnresolvedReference(string attributeName)
+        {
+            this.unresolvedReferences.RemoveAll(reference => reference.AttributeName == attributeName);
+        }
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -87,12 +139,20 @@
             if (this.ProfileName != null && this.ProfileName.IsReference())
             {
                 referenceIndex = this.ProfileName.ObjectReference.ReferenceIndex;
+                // A new lookup replaces the record of an earlier one.
+                this.ClearUnresolvedReference(ProfileNameAttribute);
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     if (!this.ProfileName.IsSelectType())
                     {
-                        // The as-cast gives null if the stored object is not an IfcLabel.
-                        this.ProfileName = (objectDictionary[referenceIndex] as IfcLabel);
+                        // The as-cast gives null if the stored object is not an IfcLabel; that
+                        // object is then recorded.
+                        IFCBasicObject storedName = objectDictionary[referenceIndex];
+                        this.ProfileName = (storedName as IfcLabel);
+                        if (this.ProfileName == null)
+                        {
+                            this.AddUnresolvedReference(ProfileNameAttribute, referenceIndex, storedName);
+                        }
                     }
                     else
                     {
@@ -102,8 +162,9 @@
                 }
                 else
                 {
-                    // A name whose index is unknown is dropped.
+                    // A name whose index is unknown is dropped, and the index is recorded.
                     this.ProfileName = null;
+                    this.AddUnresolvedReference(ProfileNameAttribute, referenceIndex, null);
                 }
             }
             // Only a placeholder definition is looked up; a definition parsed inline is left as it
@@ -111,13 +172,20 @@
             if (this.ProfileDefinition != null && this.ProfileDefinition.IsReference())
             {
                 referenceIndex = this.ProfileDefinition.ObjectReference.ReferenceIndex;
+                this.ClearUnresolvedReference(ProfileDefinitionAttribute);
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     if (!this.ProfileDefinition.IsSelectType())
                     {
                         // IfcProfileDef is a class, so this assigns the dictionary's own object
                         // and shares it with every other owner that references the same index.
-                        this.ProfileDefinition = (objectDictionary[referenceIndex] as IfcProfileDef);
+                        IFCBasicObject storedDefinition = objectDictionary[referenceIndex];
+                        this.ProfileDefinition = (storedDefinition as IfcProfileDef);
+                        // An object of another class leaves ProfileDefinition null.
+                        if (this.ProfileDefinition == null)
+                        {
+                            this.AddUnresolvedReference(ProfileDefinitionAttribute, referenceIndex, storedDefinition);
+                        }
                         return;
                     }
                     // For a select type, a new IfcProfileDef is built from the index and resolves
@@ -128,8 +196,9 @@
                 }
                 else
                 {
-                    // An unknown index leaves ProfileDefinition null.
+                    // An unknown index leaves ProfileDefinition null and is recorded.
                     this.ProfileDefinition = null;
+                    this.AddUnresolvedReference(ProfileDefinitionAttribute, referenceIndex, null);
                 }
             }
         }
